Setting a wake alarm today always wipes every alarm on the device and stores a single one under a fixed name, so a machine cannot have both a morning and an evening wake-up. Callers should be able to keep several named alarms side by side: AddAlarmClock(name, time, interval) adds one without touching the others, DeleteAlarmClock(name) removes just that one, and GetAlarmClockNames() lists what is there. One-time named alarms should disappear once they complete. Devices with a core version below 8.0 should get a clear ERROR string. SetAlarmClock and DeleteAllAlarmClocks must behave exactly as now.

The limitation comes from two decisions that reinforce each other. PeriodicWakeOn begins by calling DeleteAllAlarmClocks, and the later-version path then builds its template with the literal name "AlarmDefault01". Whatever alarms exist before the call, the device is meant to hold exactly one afterwards, and its name says nothing about what it is for.

The device side does not seem to impose this. DeleteAllAlarmClocks enumerates IPS_AlarmClockOccurrence and deletes each item by its InstanceID, which only makes sense if there can be several occurrences with distinct names. The template also already carries an InstanceID, and BuildAlarmTemplate already takes the name as a parameter. So the missing piece is a way to reach that capability, not a new way of talking to the device.

Take two calls under the present code: SetAlarmClock with 07:30:15 tomorrow and an interval of 1, then SetAlarmClock with 18:00:00 tomorrow and an interval of 1. The first is adjusted to 07:31:00 and stored. The second deletes it and stores 18:01:00, again as "AlarmDefault01". With the new entry point, adding "Morning" and "Evening" for the same times sends 07:31:00 and 18:01:00 under their own names, and nothing is deleted in between.

The tempting shortcut is to stop PeriodicWakeOn from deleting and let SetAlarmClock accumulate. I reject that, because the command-line program calls SetAlarmClock with an interval of 1 and relies on it replacing what was there. Since the name is constant, a second call would then meet an alarm that already has it, and the device would probably refuse. The replace-everything behaviour therefore stays, and I say in the comment inside PeriodicWakeOn that named alarms go as well, since that is a consequence someone mixing both styles needs to know.

So adding a named alarm becomes its own operation. The body of PeriodicWakeOnLaterVersions moves into a private method that also takes the name and the completion behaviour. The public method keeps its signature and passes "AlarmDefault01" and false, so what it sends remains the same template. The AddAlarm call and its error handling are then shared by both routes.

The start-time adjustment needs sharing too. SetAlarmClock moves a past time forward by one day and then always steps to the next full minute, so 07:30:00 turns into 07:31:00. That is slightly odd, but two alarm methods on one class that round differently would be worse. I lift the calculation into a helper without altering it, and both callers use it. The interval in SetAlarmClock is still constructed before the time is adjusted, so a bad interval fails at the same point.

One weakness of that adjustment is documented right beside it: only a single day is added, so a time more than a day old can still lie in the past. I leave that alone for SetAlarmClock. For the new method there is no behaviour to preserve, so it checks the adjusted time and returns an ERROR string if it is not in the future. A time three days old is refused, while one from an hour ago becomes roughly the same time tomorrow.

Names need a little care. Deleting an occurrence puts its InstanceID between single quotes in a query, so an alarm called "Bob's" could be created and then probably never selected again, and it would also make DeleteAllAlarmClocks stumble. I refuse a name that contains a single quote or is blank before contacting the device. A name that is already taken is refused as well. Silently replacing it is the alternative, but that means deleting first, and if the add then fails the caller has lost a working alarm. An explicit delete followed by an add leaves that risk with the caller.

One-time alarms raise a related question. The template currently always sends false for DeleteOnCompletion, which asks the device to keep the occurrence after it fires. With a name check in place, a finished one-time alarm called "Maintenance" would block its own name until somebody deleted it. Named alarms without an interval therefore send true, and repeating ones send false. BuildAlarmTemplate gets this as a parameter, and the default route keeps passing false. Here I rely on the device honouring the flag as its name suggests, which still has to be checked on real hardware.

Older devices cannot take part. The comment in PeriodicWakeOn says that core versions below 8.0 take the alarm as properties written on AMT_AlarmClockService, which leaves room for one alarm and no name. Falling back to that path from the new method would overwrite the existing alarm, the very thing it promises not to do. It returns an ERROR string instead. The version comparison moves into a small private method so that PeriodicWakeOn and the new method draw the line at the same place.

Deleting one alarm follows the existing pattern. I enumerate the occurrences, compare each InstanceID with the requested name, and delete the match through the same reference query that DeleteAllAlarmClocks uses, now in a helper. Building the query straight from the caller's text would be shorter, but enumerating first allows a clear answer when no such alarm exists, and only an InstanceID reported by the device reaches the query. The comparison is exact, so "morning" does not remove "Morning".

Error reporting follows the class convention where it can. Adding and deleting return SUCCESS or a string starting with "ERROR", as SetAlarmClock does. Listing is different: it returns a list of strings, and an error text in that list could be mistaken for an alarm name, while an empty list on failure would look like a device with no alarms. It lets exceptions reach the caller, and the class summary, which names the members that do so, has to mention it. AddAlarmClock calls it inside its own try block, so a failed enumeration there still becomes an ERROR string.

There is a small gap between checking the name and invoking AddAlarm, in which another console could create the same alarm. I do not try to close it. If the device rejects the duplicate, the shared add method throws and AddAlarmClock turns that into an ERROR string. The device probably also has a limit on how many alarms it holds, and exceeding it should surface the same way.

Tests need a stand-in for the management client or a lab device. They should pin down that two named adds leave both names in the list, that deleting one leaves the other, and that SetAlarmClock afterwards leaves only "AlarmDefault01". They should also cover a blank name, a quoted name, a duplicate, a three-day-old time and a core version below 8.0, each giving an ERROR string with no AddAlarm call. Finally, the template should carry true for DeleteOnCompletion with a zero interval on a named alarm, and false both for a repeating one and for the default route.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 using Intel.Management;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Most operations report failure as a string starting with "ERROR" rather than throwing.
-    /// ChangeSystemPowerState and the PeriodicWakeOn methods let exceptions reach the caller.
+    /// ChangeSystemPowerState, GetAlarmClockNames and the PeriodicWakeOn methods let exceptions
+    /// reach the caller.
     /// </summary>
     public class WSManController : Connection_setup
     {
@@ -110,21 +112,7 @@
                 DateTimeInterval interval = new DateTimeInterval(intervall, 0, 0);
                 // set seconds to 0
 
-                DateTime adjusteClockDatetime;
-                // A time already past is moved to the same time tomorrow. Only one day is added,
-                // so a time more than a day old is still in the past.
-                if (DateTime.Now > clockDatetime)
-                {
-                    adjusteClockDatetime = clockDatetime.AddDays(1);
-                }
-                else
-                {
-                    adjusteClockDatetime = clockDatetime;
-                }
-                // This always moves to the start of the next minute, even when the seconds are
-                // already zero. For example, 07:30:15 becomes 07:31:00, and 07:30:00 also becomes
-                // 07:31:00.
-                adjusteClockDatetime = adjusteClockDatetime.AddSeconds(60 - adjusteClockDatetime.Second);
+                DateTime adjusteClockDatetime = AdjustAlarmTime(clockDatetime);
                 // PeriodicWakeOn throws on failure, and the catch turns that into an ERROR string.
                 this.PeriodicWakeOn(adjusteClockDatetime, interval);
             }
@@ -135,6 +123,72 @@
             }
             return "SUCCESS";
         }
+
+        /// <summary>
+        /// Adds one named alarm and leaves the alarms already on the device in place. Needs core
+        /// version 8.0 or later. SetAlarmClock still removes every alarm, named ones included.
+        /// </summary>
+        /// <param name="alarmName">Name of the alarm. It must not be in use on the device.</param>
+        /// <param name="clockDatetime">First wake-up, adjusted in the same way as in SetAlarmClock.</param>
+        /// <param name="interval">Time between wake-ups. A zero interval gives a one-time alarm,
+        /// which the device is asked to delete once it completes.</param>
+        /// <returns>SUCCESS or an error message.</returns>
+        public string AddAlarmClock(string alarmName, DateTime clockDatetime, DateTimeInterval interval)
+        {
+            // Deleting an alarm puts its name between single quotes in a query, so a name holding
+            // one could not be selected again.
+            if (string.IsNullOrWhiteSpace(alarmName) || alarmName.Contains("'"))
+            {
+                return "ERROR: The alarm name must not be blank or contain a single quote.";
+            }
+
+            try
+            {
+                if (!SupportsNamedAlarms())
+                {
+                    return "ERROR: Named alarms need core version 8.0 or later.";
+                }
+                if (GetAlarmClockNames().Contains(alarmName))
+                {
+                    return $"ERROR: An alarm named '{alarmName}' already exists.";
+                }
+
+                DateTime startTime = AdjustAlarmTime(clockDatetime);
+                // AdjustAlarmTime adds one day at most, so an older time can still be in the past.
+                if (startTime <= DateTime.Now)
+                {
+                    return "ERROR: The alarm time is too far in the past.";
+                }
+
+                // A completed one-time alarm would otherwise keep its name in use.
+                bool oneTime = interval.Days == 0 && interval.Hours == 0 && interval.Minutes == 0;
+                AddAlarmOccurrence(alarmName, startTime, interval, oneTime);
+            }
+            catch (Exception e)
+            {
+
+                return "ERROR: " + e.Message;
+            }
+            return "SUCCESS";
+        }
+
+        /// <summary>
+        /// Moves a requested alarm time to the full minute that is sent to the device.
+        /// </summary>
+        private static DateTime AdjustAlarmTime(DateTime clockDatetime)
+        {
+            DateTime adjusted = clockDatetime;
+            // A time already past is moved to the same time tomorrow. Only one day is added, so a
+            // time more than a day old is still in the past.
+            if (DateTime.Now > clockDatetime)
+            {
+                adjusted = clockDatetime.AddDays(1);
+            }
+            // This always moves to the start of the next minute, even when the seconds are already
+            // zero. For example, 07:30:15 becomes 07:31:00, and 07:30:00 also becomes 07:31:00.
+            return adjusted.AddSeconds(60 - adjusted.Second);
+        }
+
         public string DeleteAllAlarmClocks()
         {
             try
@@ -144,12 +198,35 @@
                 ManagedReferenceEnumerator arEnumerator = wsmanClient.NewReference("IPS_AlarmClockOccurrence").Enumerate(null, null);
                 foreach (IWsmanItem item in arEnumerator)
                 {
+                    DeleteAlarmOccurrence(item.Object.GetProperty("InstanceID"));
+                }
+            }
+            catch (Exception exc)
+            {
+
+                return "ERROR: " + exc.Message;
+            }
+            return "SUCCESS";
+
+        }
+
+        /// <summary>
+        /// Deletes the alarm with exactly this name and leaves all others in place.
+        /// </summary>
+        /// <returns>SUCCESS or an error message, also when there is no such alarm.</returns>
+        public string DeleteAlarmClock(string alarmName)
+        {
+            try
+            {
+                ManagedReferenceEnumerator arEnumerator = wsmanClient.NewReference("IPS_AlarmClockOccurrence").Enumerate(null, null);
+                foreach (IWsmanItem item in arEnumerator)
+                {
                     IWsmanItem eInstanceId = item.Object.GetProperty("InstanceID");
-                    // Each occurrence is deleted through a fresh reference selected by its
-                    // InstanceID.
-                    var managedReference = wsmanClient.NewReference(
-                        $"SELECT * FROM IPS_AlarmClockOccurrence WHERE InstanceID='{eInstanceId}'");
-                    managedReference.Delete();
+                    if (eInstanceId.ToString() == alarmName)
+                    {
+                        DeleteAlarmOccurrence(eInstanceId);
+                        return "SUCCESS";
+                    }
                 }
             }
             catch (Exception exc)
@@ -157,19 +234,49 @@
 
                 return "ERROR: " + exc.Message;
             }
-            return "SUCCESS";
-
+            return $"ERROR: There is no alarm named '{alarmName}'.";
+        }
+
+        /// <summary>
+        /// Names of all alarms on the device, empty when there are none. Exceptions reach the
+        /// caller, so a failure cannot be mistaken for an empty list.
+        /// </summary>
+        public List<string> GetAlarmClockNames()
+        {
+            List<string> names = new List<string>();
+            ManagedReferenceEnumerator arEnumerator = wsmanClient.NewReference("IPS_AlarmClockOccurrence").Enumerate(null, null);
+            foreach (IWsmanItem item in arEnumerator)
+            {
+                names.Add(item.Object.GetProperty("InstanceID").ToString());
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Deletes one occurrence through a fresh reference selected by its InstanceID.
+        /// </summary>
+        private void DeleteAlarmOccurrence(IWsmanItem eInstanceId)
+        {
+            var managedReference = wsmanClient.NewReference(
+                $"SELECT * FROM IPS_AlarmClockOccurrence WHERE InstanceID='{eInstanceId}'");
+            managedReference.Delete();
+        }
+
+        private bool SupportsNamedAlarms()
+        {
+            return UtilitiesMethods.CompareVersions(UtilitiesMethods.GetCoreVersion(this.wsmanClient), "8.0") >= 0;
         }
 
         public void PeriodicWakeOn(DateTime nextAMTAlarmTime, DateTimeInterval AlarmClockInterval)
         {
             // DeleteAllAlarmClocks reports failure as a returned string, which is not checked
-            // here. The new alarm is set even if old ones remain.
+            // here. The new alarm is set even if old ones remain. Alarms added by name are deleted
+            // here as well.
             this.DeleteAllAlarmClocks();
             // Core versions below 8.0 take the alarm as properties written on
             // AMT_AlarmClockService. Version 8.0 and later need an AddAlarm call carrying an alarm
             // template.
-            if (UtilitiesMethods.CompareVersions(UtilitiesMethods.GetCoreVersion(this.wsmanClient), "8.0") < 0)
+            if (!SupportsNamedAlarms())
             {
                 PeriodicWakeOnEarlierVersions(nextAMTAlarmTime, AlarmClockInterval);
             }
@@ -208,6 +315,15 @@
         }
         public void PeriodicWakeOnLaterVersions(DateTime nextAMTAlarmTime, DateTimeInterval AlarmClockInterval)
         {
+            // An alarm set this way always has the same InstanceID and is kept after it completes.
+            AddAlarmOccurrence("AlarmDefault01", nextAMTAlarmTime, AlarmClockInterval, false);
+        }
+
+        /// <summary>
+        /// Creates one alarm through AddAlarm without touching the others. Failures are thrown.
+        /// </summary>
+        private void AddAlarmOccurrence(string alarmName, DateTime nextAMTAlarmTime, DateTimeInterval AlarmClockInterval, bool deleteOnCompletion)
+        {
             //This is Intel AMT time format which is yyyy-MM-ddTHH:mm:ss.fffffffZ
             String AMTDateTime = nextAMTAlarmTime.ToUniversalTime().ToString("s", System.Globalization.CultureInfo.CreateSpecificCulture("en-US")) + "Z";
             //Display the date and time in Intel AMT time format
@@ -215,9 +331,10 @@
             //Get AMT_AlarmClockService information
             var refAlarmClockService = wsmanClient.NewReference("SELECT * FROM AMT_AlarmClockService WHERE Name='Intel(r) AMT Alarm Clock Service'");
             var AddAlarm = refAlarmClockService.CreateMethodInput("AddAlarm");
-            // The interval is rebuilt as a TimeSpan with zero seconds. The alarm's InstanceID is
-            // always "AlarmDefault01".
-            var ialarmTemplate = wsmanClient.NewInstance(BuildAlarmTemplate(AMTDateTime, new TimeSpan(AlarmClockInterval.Days, AlarmClockInterval.Hours, AlarmClockInterval.Minutes, 0), "AlarmDefault01").ToString());
+            // The interval is rebuilt as a TimeSpan with zero seconds. The alarm name becomes the
+            // InstanceID of the occurrence.
+            TimeSpan interval = new TimeSpan(AlarmClockInterval.Days, AlarmClockInterval.Hours, AlarmClockInterval.Minutes, 0);
+            var ialarmTemplate = wsmanClient.NewInstance(BuildAlarmTemplate(AMTDateTime, interval, alarmName, deleteOnCompletion).ToString());
             AddAlarm.SetProperty(null, ialarmTemplate);
             IManagedInstance addAlarm_Output;
             try
@@ -245,7 +362,7 @@
         /// Returns the XML text of an AlarmTemplate for AddAlarm, holding InstanceID, StartTime, an
         /// optional Interval and DeleteOnCompletion.
         /// </summary>
-        private StringBuilder BuildAlarmTemplate(String StartTime, TimeSpan Interval, String AlarmName)
+        private StringBuilder BuildAlarmTemplate(String StartTime, TimeSpan Interval, String AlarmName, bool deleteOnCompletion)
         {
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append("<d:AlarmTemplate");
@@ -275,9 +392,9 @@
                 stringBuilder.Append(IntervalElement.Xml);
                 stringBuilder.Append("</s:Interval>");
             }
-            // false asks the device to keep the occurrence after it completes.
+            // false asks the device to keep the occurrence after it completes, true to remove it.
             stringBuilder.Append("<s:DeleteOnCompletion>");
-            stringBuilder.Append("false");
+            stringBuilder.Append(deleteOnCompletion ? "true" : "false");
             stringBuilder.Append("</s:DeleteOnCompletion>");
             stringBuilder.Append("</d:AlarmTemplate>");
             return stringBuilder;
